The list of lapsed reservations only ever gives the 50 newest. When more than 50 have passed both of their times and still stand as active, the older ones cannot be fetched until newer ones leave the list. Callers should be able to carry on from where the previous batch ended and reach every lapsed reservation. Asking without a starting point must return what it does today.

GetReserveCarRecord takes no argument and runs one fixed statement: the top 50 rows at stuat 1 whose expirationTime and arriveEndTime are both earlier than the server's clock, ordered by id descending. The limit is sensible, but nothing lets a caller ask for what lies beyond it. As long as the newest 50 stay at stuat 1, every call gives the same rows, and the oldest lapsed reservations, which have waited longest, never come up. The comment there says the filter is the one GetReserveCarCount uses, so the count can exceed what the list will ever show.

I want a form of the method that takes the lowest ID of the batch already read and returns the next 50 below it. Raising the limit or removing it would only move the ceiling, or hand back an unbounded table to callers that expect a small one. Skipping a number of rows is also a poor fit: ParkingBll fetches this list and also cancels reservations by order number, so rows can drop out between two reads, and a skip by count would then step over some that were never seen. An ID boundary does not shift when rows above it disappear.

The call without arguments has to stay, because ParkingBll uses it that way. It will pass null to the new form, and with null no ID condition is added, so the statement text comes out the same as now. I prefer a nullable boundary to a magic number such as 0 or int.MaxValue, since each of those could also be read as a real ID. The boundary is an int, so appending its digits to the text is enough and the ExecuteDataset call below can stay as it is.

Take 120 lapsed reservations with IDs 1 to 120. Today each call returns 120 down to 71, and 70 down to 1 are out of reach while those stay active. With the new form, null returns 120 down to 71, passing 71 returns 70 down to 21, passing 21 returns 20 down to 1, and passing 1 returns a table with no rows, which tells the caller to stop. The comparison is strict, so the boundary row is not repeated. A reservation that lapses during the walk with an ID above the boundary is not picked up until a caller starts again from the top, which seems acceptable for a list read newest first.

A test against a database should pin down that walk: no ID twice, none missed, an empty table at the end, and the call without arguments matching the one with null. It should also cancel a few rows of the first batch before asking for the second and check that the second still starts at 70. The summary at the top of the class says these rows are simply listed, so it should mention the batches too. ParkingBll gains nothing until it passes a boundary, which is separate work.

@@ -2,7 +2,8 @@
  * Manages parking-space reservations in zh_ReserveCar, using stuat as the state. reserveParkSpace
  * inserts rows with stuat 1, and canelResParkSpace sets stuat 0 by order number. Rows at 3 are
  * listed by GetDelReserveCar, then set to 0 or 5 by ID. Rows still at 1 whose expirationTime and
- * arriveEndTime have both passed are counted and listed. alterTime uses this machine's clock,
+ * arriveEndTime have both passed are counted, and listed newest first in pages of up to 50 that
+ * can continue below a given ID. alterTime uses this machine's clock,
  * while the expiry filters use the server's GETDATE().
  */
 using ParkingModel;
@@ -154,10 +155,28 @@
         /// <returns></returns>
         public DataTable GetReserveCarRecord()
         {
-            // Uses the same filter as GetReserveCarCount, limited to the 50 highest IDs, newest
+            // The first page: the 50 highest IDs.
+            return GetReserveCarRecord(null);
+        }
+
+        /// <summary>
+        /// 分页获得预约车记录
+        /// </summary>
+        /// <param name="beforeID">上一页最小的ID，只返回ID比它小的记录；为null时返回第一页</param>
+        /// <returns></returns>
+        public DataTable GetReserveCarRecord(int? beforeID)
+        {
+            // Uses the same filter as GetReserveCarCount, limited to 50 rows per call, newest
             // first.
             string sqlst = "SELECT top 50  *  FROM  dbo.zh_ReserveCar where stuat=1 and expirationTime<getdate() and " +
-                "arriveEndTime<GETDATE() order by id desc";
+                "arriveEndTime<GETDATE()";
+            if (beforeID.HasValue)
+            {
+                // Pages continue by ID rather than by a row count, so rows that leave stuat 1
+                // between two calls do not shift the next page.
+                sqlst += " and ID<" + beforeID.Value.ToString();
+            }
+            sqlst += " order by id desc";
             DataTable dt = DbHelper.ExecuteDataset(CommandType.Text, sqlst).Tables[0];
             return dt;
         }
